An open position lot arrives as raw pieces: its size may be in either of two quantity fields that carry the same comment, its direction is a separate flag, and its price has no side. Anyone who wants exposure or profit has to recombine these by hand, and it is easy to read the empty quantity or get the sign of a short wrong. Let a lot report its size, signed size and open profit at a given price, and let a set of lots report its break-even price, with no answer when the lots net to nothing. The wire message must stay exactly as it is.

OpenPosition is a plain wire message today. It carries Uint32Qty under tag 2 and Qty under tag 12, both documented with the identical sentence "Open position qty.", plus PriceCorrect as a bare double and IsShort as a bool. Nothing ties these together, so the meaning of a lot, so many contracts on this side at this price, exists only in whatever code reads it. The status message keeps its lots in a list of these objects, so the natural questions concern one lot or the whole list.

The quantity is the first trap. Qty is initialised to a new Decimal, so it is never null on a fresh object, and a null check cannot tell a reader that the size was really given in Uint32Qty. Take a lot with Uint32Qty at 3 and Qty left alone. Code that reads only Qty finds an empty value and most likely concludes that the lot has no size. Code that reads only Uint32Qty has the opposite problem: a uint cannot hold a fractional size such as 0.5. The rule I want is that Qty decides when it reads as non-zero, and Uint32Qty decides otherwise. If both are zero the answer is zero, which is also right.

The second trap is the sign. Take a short lot of 2 at a PriceCorrect of 5010.25, valued at 5008.75, with each whole point worth 50. The obvious expression, mark minus price times size times point value, gives -150, although the market has moved in favour of the short. The lot should report 150. With IsShort false and the same numbers, -150 is correct. So the side belongs inside the calculation, next to the flag that defines it.

Qty is the shared wire Decimal, not the C# decimal, and this class does nothing with it beyond constructing one. I don't want to assume here how its contents turn into a number. So the methods that need a size take a Func that reads a wire Decimal, and the caller supplies whatever conversion the program already uses. There is probably one somewhere, but that still has to be checked, along with whether it returns zero for an empty value, because the fallback depends on that and the parameter comment has to say so. Copying the conversion into this message would be the alternative, and it would create a second place to keep right.

For the size I use the C# decimal, and for prices I stay with double because PriceCorrect is one. The choice matters when lots are netted. Long lots of 0.1 and 0.2 against a short of 0.3 leave a tiny remainder in binary floating point, and dividing by that remainder would produce an absurd price. In decimal they cancel to exactly zero, so the comparison with zero is dependable. Sizes are converted to double only where they meet a price.

For a set of lots I compute the break-even price, not a plain average. It is the sum of signed size times price, divided by the net signed size. For lots on one side the two are the same: long 2 at 100 and long 1 at 103 give 303 over 3, which is 101. With mixed sides only the break-even stays meaningful. Long 2 at 100 and short 1 at 110 give 200 minus 110 over 1, so 90, and at 90 the longs lose 20 while the short gains 20. When the net size is zero, or there are no lots at all, no such price exists, and the result is null instead of infinity or NaN.

I compute the price gain by choosing the order of subtraction from IsShort instead of multiplying by a sign of minus one. Multiplying would turn an unchanged price on a short into negative zero, which compares equal to zero but can display with a minus. The open profit then multiplies that gain by the unsigned size, so the side is applied exactly once. Using the signed size there as well would cancel the sign for shorts and bring the original mistake back.

The wire format is the main constraint. The class is a ProtoContract whose fields are chosen by ProtoMember attributes, so members without that attribute are not part of the message. I make the additions methods instead of properties as well, so that any tool that walks public properties also finds nothing new. The tags, the types and the Qty initialiser stay as they are, and object initialisers that build lots today keep compiling and produce the same object.

Qty has a public setter, so someone can assign null to it. Treating that as zero and falling back to Uint32Qty costs one check and matches what a missing quantity means. The two quantity comments should also stop being identical, since their sameness is part of what misleads a reader. The break-even calculation takes an IEnumerable, so I import System.Collections.Generic explicitly.

Tests should pin down the fallback (Uint32Qty 3 with an empty Qty gives 3), the precedence of a fractional Qty over Uint32Qty, and the short example that yields 150 beside its long mirror at -150. For sets, I would check 101 and 90 from the cases above, and null both for an empty set and for 0.1 plus 0.2 against 0.3. A last test should serialise a populated lot and compare its bytes with a fixed expectation, to guard the message itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ProtoBuf;
 using GalteVan.Core.DataProviders.CQG.Models.WebSocket.Shared;
 using Decimal = GalteVan.Core.DataProviders.CQG.Models.WebSocket.Shared.Decimal;
@@ -6,7 +7,8 @@
 namespace GalteVan.Core.DataProviders.CQG.Models.WebSocket.Client.TradeRouting
 {
   /// <summary>
-  /// Defines an open position.
+  /// Defines an open position. Only the members marked with ProtoMember belong to the wire message;
+  /// the methods derive size, side and profit from them.
   /// </summary>
   [ProtoContract]
   public class OpenPosition
@@ -18,22 +20,39 @@
     public int Id { get; set; }
 
     /// <summary>
-    /// Open position qty.
+    /// Open position qty as a whole number. GetQty uses it only when Qty reads as zero.
     /// </summary>
     [ProtoMember(2)]
     public uint Uint32Qty { get; set; }
 
     /// <summary>
-    /// Open position qty.
+    /// Open position qty, possibly fractional. Takes precedence over Uint32Qty in GetQty.
     /// </summary>
     [ProtoMember(12)]
     public Decimal Qty { get; set; } = new Decimal();
+
+    /// <summary>
+    /// Unsigned size of the lot, taken from Qty, or from Uint32Qty when Qty reads as zero.
+    /// </summary>
+    /// <param name="readQty">Reads a wire Decimal as a number; an empty one must read as zero.</param>
+    public decimal GetQty(Func<Decimal, decimal> readQty)
+    {
+      decimal exactQty = Qty is null ? 0m : readQty(Qty);
+      return exactQty != 0m ? exactQty : Uint32Qty;
+    }
 
     /// <summary>
     /// Open position price correct to account for FIFO (ON) vs PAL (OFF) tracking of open position lots.
     /// </summary>
     [ProtoMember(3)]
     public double PriceCorrect { get; set; }
+
+    /// <summary>
+    /// Distance from PriceCorrect to a mark price on the same scale, positive when the move favours
+    /// the side of the lot.
+    /// </summary>
+    public double GetPriceGain(double markPrice) =>
+      IsShort ? PriceCorrect - markPrice : markPrice - PriceCorrect;
 
     /// <summary>
     /// Raw long trade date under tag 4, matching MatchedTrade.TradeDate.
@@ -75,6 +94,15 @@
     public bool IsShort { get; set; }
 
     /// <summary>
+    /// Size of the lot as given by GetQty, negative when the lot is short.
+    /// </summary>
+    public decimal GetSignedQty(Func<Decimal, decimal> readQty)
+    {
+      decimal qty = GetQty(readQty);
+      return IsShort ? -qty : qty;
+    }
+
+    /// <summary>
     /// A flag showing that differences between PandL2 mode and PandL mode
     /// (i.e. starting balance) were applied.
     /// </summary>
@@ -89,5 +117,30 @@
     /// </summary>
     [ProtoMember(11)]
     public OrderRequestEnums.SpeculationType SpeculationType { get; set; }
+
+    /// <summary>
+    /// Open profit of the lot at a mark price, negative for a loss. The point value is the worth of
+    /// one whole price unit for a quantity of one.
+    /// </summary>
+    public double GetOpenProfit(double markPrice, double pointValue, Func<Decimal, decimal> readQty) =>
+      GetPriceGain(markPrice) * (double)GetQty(readQty) * pointValue;
+
+    /// <summary>
+    /// Price at which the lots together show neither profit nor loss; for lots on one side this is
+    /// their average price. Null when the lots net to zero, as no single price applies then.
+    /// </summary>
+    public static double? GetBreakEvenPrice(IEnumerable<OpenPosition> lots, Func<Decimal, decimal> readQty)
+    {
+      decimal netQty = 0m;
+      double netCost = 0;
+      foreach (OpenPosition lot in lots)
+      {
+        decimal signedQty = lot.GetSignedQty(readQty);
+        netQty += signedQty;
+        netCost += (double)signedQty * lot.PriceCorrect;
+      }
+
+      return netQty == 0m ? (double?)null : netCost / (double)netQty;
+    }
   }
 }
